Data names written in camelCase or PascalCase never find a property whose name splits its words with underscores. A member called "FirstName" or "userID" in incoming data finds nothing on a type that declares First_Name or User_Id. Today the variants only ever drop separators or re-case letters; they never put a word boundary in. We want the case variants to also cover snake_case, with words split at changes of case and at acronym ends, so these names resolve. Names that resolve today must still resolve to the same property, because many types rely on it.

GetCaseVariants yields a fixed series of spellings of one name: the text itself, title case, lower case, sentence case and its lower form, the text with separators stripped and its lower form, and two camel-joined forms from JoinWords. FindProperty walks that series and asks the type for a public instance property with BindingFlags.IgnoreCase, returning the first hit. The deserializer resolves every member key of the incoming data through FindProperty, so whatever this series cannot spell stays unbound.

Because the lookup ignores case, most of the variants only matter for how they treat separators. Every one of them either keeps the separators the text already has or removes them. None can introduce one. That makes matching one-directional. "first_name" in the data finds FirstName through StripSeparators, which gives "firstname". "FirstName" in the data can never find First_Name, and "userID" can never find User_Id. Take "FirstName" against a type with First_Name. The present series is "FirstName", "FirstName", "firstname", "Firstname", "firstname", "FirstName", "firstname", "FirstName", "FirstName". None contains an underscore, so every GetProperty call misses and FindProperty returns null.

The missing piece is word splitting that looks at case, not only at the separator characters. I want a SplitWords that walks the text once and builds words in a StringBuilder. It flushes the current word at any character in the existing separators array and drops that character. It also flushes before a character that starts a new word. An upper-case letter starts one after a lower-case letter or a digit. Inside a run of capitals, the last capital starts one when a lower-case letter follows it, so "HTMLParser" splits as HTML and Parser. Digits stay attached to the word they follow, which is how the usual snake_case conventions treat them, so "Address2" stays one word. Once words are split, ToSnakeCase joins them with underscores and lower-cases the result with the given culture. That keeps it consistent with the other culture-aware variants. StringBuilder needs System.Text, so the imports grow by one.

I considered teaching JoinWords or StripSeparators to split on case as well. That would change the strings those existing variants produce, and with them the order in which properties are tried for names that already resolve. Appending new variants at the end of the series does not have that risk. Every earlier yield keeps its value and its position, so any name that matched before still stops at the same variant and the same property. The new spellings only come into play when everything before them has missed.

I append two variants. One is the lower snake form from ToSnakeCase. The other is ToTitleCase applied to it, which upper-cases the first letter and each letter after an underscore, since '_' is one of the separators. For property lookup the second adds nothing because the search ignores case. GetCaseVariants is a general list of spellings, though, and "First_Name" is the natural title form of a snake name, so it belongs there. Under the new series, "FirstName" still yields the nine strings above, then "first_name" and "First_Name". The tenth matches First_Name. "userID" splits into user and ID, because I follows a lower-case letter and D is the last character, so it gives "user_id" and then "User_Id".

Edge cases follow from the walk. A word is only emitted when the builder is non-empty, so leading, trailing or doubled separators produce no empty words. When the case check runs, the builder holds at least one character, and that character is text[i - 1], because a separator would have flushed it. So the previous-character test never reads past the start. An input made only of separators gives an empty snake variant. StripSeparators already yields an empty string for such input, so the lookup sees nothing it has not seen before. Text that is already snake_case gives itself back. The method's comment already says duplicates are kept, and I extend that comment to describe the new spellings. I also extend the FindProperty summary so it states what now resolves.

Culture handling stays as it is. The case tests use char.IsUpper and char.IsLower, which do not depend on culture. Only the final lower-casing takes the culture argument, in the same way text.ToLower(culture) does a few lines above. FindProperty still passes the invariant culture, so no Turkish-i surprises arise for property names.

A test should pin down the boundaries. "FirstName" should give "first_name". "userID" should give "user_id". "HTMLParser" should give "html_parser". "Address2" should give "address2". "already_snake" should come back unchanged, and "  first  name " should give "first_name". Another test should check that the first nine variants for a handful of names are exactly what they are now. On the lookup side, a type with both FirstName and First_Name should still return FirstName for the data name "FirstName", since that variant comes first. A type with only First_Name should now return it instead of null.

The callers need nothing new. FindProperty keeps its name and signature, and the deserializer's call compiles as before. It gets the same property for every name that resolved before and a property instead of null for the camel-to-snake cases.

@@ -2,10 +2,13 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 
 public static partial class CaseVariants
 {
     /// <summary>
+    /// The last variants split words at separators and at changes of case and join them with
+    /// underscores, so FirstName also gives first_name and First_Name.
     /// Duplicates are not removed, so text that is already lowercase comes out at least twice.
     /// </summary>
     static IEnumerable<string> GetCaseVariants(string text, CultureInfo culture)
@@ -23,10 +26,13 @@
         yield return StripSeparators(text).ToLower(culture);
         yield return JoinWords(text);
         yield return JoinWords(ToTitleCase(text, culture));
+        yield return ToSnakeCase(text, culture);
+        yield return ToTitleCase(ToSnakeCase(text, culture), culture);
     }
 
     /// <summary>
     /// The property whose name, without regard to case, is one of the variants of a data name.
+    /// Variants are tried in order, so FirstName or userID can also find First_Name or User_Id.
     /// </summary>
     internal static PropertyInfo FindProperty(Type type, string name)
     {
@@ -82,4 +88,56 @@
         }
         return string.Concat(words);
     }
+
+    /// <summary>
+    /// Splits words at separators and at changes of case and joins them lower-cased with
+    /// underscores, so firstName and First Name both give first_name.
+    /// </summary>
+    static string ToSnakeCase(string text, CultureInfo culture)
+    {
+        return string.Join("_", SplitWords(text)).ToLower(culture);
+    }
+
+    static List<string> SplitWords(string text)
+    {
+        List<string> words = new List<string>();
+        StringBuilder word = new StringBuilder();
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (Array.IndexOf(separators, c) >= 0)
+            {
+                AddWord(words, word);
+                continue;
+            }
+            if (word.Length > 0 && StartsNewWord(text, i))
+            {
+                AddWord(words, word);
+            }
+            word.Append(c);
+        }
+        AddWord(words, word);
+        return words;
+    }
+
+    static bool StartsNewWord(string text, int i)
+    {
+        char previous = text[i - 1];
+        char current = text[i];
+        if (!char.IsUpper(current))
+            return false;
+        if (char.IsLower(previous) || char.IsDigit(previous))
+            return true;
+        // The last capital of an acronym starts the next word: HTMLParser splits before the P.
+        return char.IsUpper(previous) && i + 1 < text.Length && char.IsLower(text[i + 1]);
+    }
+
+    static void AddWord(List<string> words, StringBuilder word)
+    {
+        if (word.Length > 0)
+        {
+            words.Add(word.ToString());
+            word.Clear();
+        }
+    }
 }
